The library exposes only the single accent colour the user picked. Windows also computes a ready palette from it: three lighter and three darker shades that it uses itself for hover, pressed and dark-surface variants. Apps that want to match the system today have to invent their own lightening and darkening, and the result visibly differs from the shell. Callers should be able to ask for any of these system shades by step, from darkest to lightest. When Windows has no palette stored, they should still get the base accent and nothing for the other steps.

Right now `SystemTheme` answers two questions: whether apps should be light (`IsLight`, from `AppsUseLightTheme` under the Personalize key) and what the accent is (`AccentColor`, from the DWM key). `AccentColor` reads `AccentColor` with red in the low byte, falls back to `ColorizationColor` with red in bits 16–23, and returns null when neither is a DWORD. A theme consumer gets exactly one colour out of this and nothing else.

That is the gap. Windows does not only store the chosen accent. It also stores a precomputed palette next to it, under the Explorer Accent key, as the binary value `AccentPalette`. This is what the shell uses for its own lighter and darker variants. A theme that wants a hover colour or a dark-mode accent text colour currently has to derive one, and any home-made HSL shift will not match what the taskbar and Settings show. Reading the palette the system already computed is the honest way to match it.

I want one public entry point: a method that takes a signed step, with 0 as the accent itself, positive values lighter and negative values darker, limited to −3…3. A method with a parameter suits this better than seven separate properties. It keeps the surface small, and the step maps directly onto the palette order. The palette holds eight 4-byte entries in R, G, B, A order. The lightest comes first, the accent itself is fourth (index 3), and the darkest is seventh (index 6). The eighth is not part of the light-to-dark ramp, so I ignore it. The index is then simply `3 - level`: level 3 gives index 0, level 0 gives index 3, and level −3 gives index 6. Alpha is dropped, in line with what `AccentColor` already does.

Parsing goes into a private helper next to `ReadValue`, so it inherits the same tolerance for a missing or inaccessible key. `ReadValue` returns whatever `GetValue` yields, so a REG_BINARY arrives as `byte[]`. Anything else, or an array shorter than 28 bytes (seven entries), counts as "no palette" and yields null. I don't throw on a malformed value. This matches the file's habit of treating odd registry contents as absent, as `IsLight` does with a non-DWORD.

For the fallback, when there is no palette, level 0 returns `AccentColor`. That way a caller asking for the base shade gets the same answer the existing property gives, including its `ColorizationColor` fallback and its null when nothing exists. Other levels return null, because inventing shades is exactly what this change is meant to avoid. When the palette is present, level 0 comes from the palette rather than from `AccentColor`. A set of shades requested together should then come from one consistent source. The two should normally agree anyway. An out-of-range level is a programming error rather than a registry condition, so it throws `ArgumentOutOfRangeException`. I keep it out of the null path so that a typo does not silently look like a missing palette.

Two examples. Suppose `AccentPalette` starts with bytes 99 EB FF FF and has 00 78 D7 FF as its fourth entry. Today nothing reads these bytes, and the only colour available is `AccentColor`, which for a DWORD of 0x00D77800 gives R=0x00, G=0x78, B=0xD7. With the new method, level 0 gives the same R=0x00, G=0x78, B=0xD7 from palette entry 3, and level 3 gives R=0x99, G=0xEB, B=0xFF from entry 0. On a system without the Accent key, level 0 still gives the `AccentColor` result and level 2 gives null.

Nothing existing changes. `IsLight`, `AccentColor` and the `Changed` event keep their behaviour, so the consumer that subscribes to `Changed` and reads `IsLight` and `AccentColor` is unaffected. The palette is rewritten when the accent changes, which probably arrives under the General or Color category that `Changed` already forwards, so callers can re-read shades from the same handler. One doc comment needs a small update: the class summary promises only "what accent" the user has, and I extend it to mention the shades.

Tests should pin down three things. The index mapping: levels 3, 0 and −3 must map to entries 0, 3 and 6, with alpha ignored. A value that is too short, or that is not binary, must produce null for non-zero levels and the `AccentColor` answer for level 0. And levels 4 and −4 must throw.

@@ -6,11 +6,13 @@
 namespace ThemeLibrary {
     /// <summary>
     /// Спрашивает Windows о её больших настройках: выбирает ли пользователь
-    /// светлое или тёмное приложение, какой у него акцент.
+    /// светлое или тёмное приложение, какой у него акцент и какие оттенки акцента Windows
+    /// для него рассчитала.
     /// </summary>
     public static class SystemTheme {
         private const string PersonalizeKey = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
         private const string DwmKey = @"Software\Microsoft\Windows\DWM";
+        private const string AccentKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\Accent";
 
         /// <summary>Сборка Windows.</summary>
         public static int WindowsBuild { get { return NativeMethods.WindowsBuild; } }
@@ -36,6 +38,18 @@
                 if (v is int) { var n = (uint)(int)v; return Color.FromRgb((byte)(n >> 16), (byte)(n >> 8), (byte)n); }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Оттенок акцента, который Windows сама рассчитала: level от -3 (самый тёмный)
+        /// до 3 (самый светлый), 0 — сам акцент. null — если палитры в реестре нет.
+        /// </summary>
+        public static Color? GetAccentShade(int level) {
+            if (level < -3 || level > 3) throw new ArgumentOutOfRangeException("level", level, "Level must be from -3 to 3.");
+            var palette = ReadPalette();
+            // Without a palette only the base colour is known; the other shades are not invented.
+            if (palette == null) return level == 0 ? AccentColor : null;
+            return palette[3 - level];
         }
 
         /// <summary>Вызывается при смене общих настроек, цвета и визуального стиля.</summary>
@@ -69,5 +83,16 @@
             catch (SecurityException) { return null; }
             catch (UnauthorizedAccessException) { return null; }
         }
+
+        // AccentPalette is a REG_BINARY of 4-byte entries R, G, B, A: the lightest shade first, the
+        // accent itself fourth, the darkest seventh; the eighth is not part of the ramp. Alpha is dropped.
+        // A value that is not binary or is too short counts as no palette.
+        private static Color[] ReadPalette() {
+            var bytes = ReadValue(AccentKey, "AccentPalette") as byte[];
+            if (bytes == null || bytes.Length < 28) return null;
+            var colors = new Color[7];
+            for (int i = 0; i < colors.Length; i++) colors[i] = Color.FromRgb(bytes[i * 4], bytes[i * 4 + 1], bytes[i * 4 + 2]);
+            return colors;
+        }
     }
 }
